Constraint loading and saving disagree about the database. The load takes parameter values by column position after `ObservationID`, while every write names the columns from the parameter metadata. If a table's column order differs from that metadata, values silently land in the wrong parameters.

A NULL column also loads as a database null rather than an unset value. So a constraint whose first value is NULL still counts as active, and a NULL string parameter is written back as empty text.

Loads and saves should agree on which column belongs to which parameter. A database NULL should count as unset everywhere, including for writes.

The constructor runs `SELECT *` against the constraint table and copies `D.GetValue(i + 1)` into slot i. It relies on column 0 being `ObservationID` and on the remaining columns sitting in exactly the order of the metadata arrays on Database. `Update` never relies on position. The UPDATE text is built as `ParamName[i] + " = "`, and the INSERT lists `ObservationID` followed by each `ParamName` entry. So the write side is keyed by name and the read side by position. Nothing checks that the two agree.

Take a table whose physical columns are `ObservationID, B, A`, with `ParamName` giving A then B. The constructor puts B's stored value into slot 0 and A's into slot 1. The next `Update` then writes slot 0 into column A. Simply opening and saving the constraint swaps the two values, and no error is raised. An extra column before the parameters has the same effect.

The second problem concerns NULL columns. `GetValue` returns `DBNull.Value` for them, and the constructor stores that object as it is. Every other part of the class treats only a real null as unset. `SetParamValue` turns `DBNull` into null, `Active` tests `m_ParamValue[0] != null`, and `Update` chooses the delete on `m_ParamValue[0] == null`. A row that exists but has a NULL first column therefore reports itself active, even though the class's own rule says a missing first value means the constraint is unset.

The write path makes it worse for strings. When `ParamType[i]` is `typeof(string)`, the value is bound as `m_ParamValue[i].ToString()`, and `DBNull.ToString()` is the empty string. Say observation 12 has A = 5 (int) and B = NULL (string). Today the loaded slots are 5 and `DBNull`. `Update` finds the row and runs `UPDATE X_Constraint SET A = ?, B = ?` with 5 and "" bound, so a NULL becomes an empty text the first time the observation is saved. Under the new lines the same load gives the same slots, but B is recognised as unset. The text becomes `SET A = ?, B = NULL` with one bound parameter, and the column stays NULL.

For the first case I considered `D.GetOrdinal(ParamName[i])` on the `SELECT *` result. Naming the columns in the query is simpler and keeps the read in one place. The constructor will select exactly the parameter columns, in `ParamName` order, so column i of the result is parameter i and the read becomes `D.GetValue(i)`. A table column that is not a parameter is then never read at all. The same comma-separated name list is what the INSERT needs, so I build it in one private helper that walks `ParamName` for `m_NumParams` entries. Both the SELECT and the INSERT column list use it. Names are not quoted or bracketed, which matches how the UPDATE and INSERT already write them, so any table that can be written today can also be read.

For the second case the obvious move is to normalise `DBNull` to null as the row is read, as `SetParamValue` already does. I decided against changing what the slots hold. The observation's XML export writes `C.ParamValue[j].ToString()` in the default case of its switch on the type string, for parameters of an active constraint. Today a NULL in a later column prints as empty text there. If that slot held null it would throw instead. So the constructor keeps storing what the reader returns. The class instead learns to treat `DBNull` as unset wherever it decides. A small static test returns true for null or `DBNull.Value`. `Active` uses it on the first slot, and `Update` uses it both to choose the delete and to decide whether a value gets a "?" or a literal NULL. This also covers callers that bypass `SetParamValue` and assign into the `ParamValue` array directly. The copy into a new observation does exactly that, so a copied `DBNull` now saves as NULL.

The UPDATE and INSERT loops currently repeat the same three-way choice between literal NULL, string bound as text, and value bound as stored. Rather than change that test twice, I move it into one private method that appends to the command text and adds the parameter. The UPDATE loop keeps its `name = ` prefix and comma handling and calls the method. The INSERT collapses to the shared column list plus a loop that appends ", " and the value. The comments that explained the binding order and the NULL-without-parameter rule move to that method, because they describe it now. The INSERT example comment stays true as it is: A = 5 and B = null on observation 12 still produce `(ObservationID, A, B) VALUES (12, ?, NULL)` with one bound parameter.

Callers will notice `Active` turning false for a constraint whose stored first value is NULL, where it was true before. That is intended, because it is the documented meaning. It also means the export and the copy skip such a constraint, just as they skip one with no row. On the next `Update` such a row is deleted rather than rewritten, which again matches the existing rule that an unset constraint leaves nothing in the table.

The other observable change is that string parameters holding `DBNull` are stored as NULL instead of "". Values loaded from a table with the expected column order, and without NULLs, come out exactly as before, and the generated UPDATE and INSERT texts for them are identical. The SELECT text changes from `*` to a column list. It still embeds the parent ID the same way, so the retry loop still reruns an unchanged query.

The zero-parameter case needs no new handling. The constructor returns before building any query when `m_NumParams` is 0. `Update` returns early on an empty array. `Active` still reports such constraints as active through the length test, which I leave in front of the new check. The column-list helper is therefore never called with an empty list, so it cannot produce `SELECT  FROM`.

I also keep the rule that only the first slot decides `Active`. A row with a set first value and NULLs later stays active, and those later NULLs are written as literal NULL. This is the behaviour the INSERT example already describes, now applied to `DBNull` as well.

The constructor's summary currently says column 0 is `ObservationID` and columns 1 to `m_NumParams` are the parameters. That will no longer be true, so I rewrite it to describe the named selection and the `DBNull` handling. The inline comment about `GetValue(i + 1)` is corrected in the same way. The comment on `Active` is adjusted to say "set" rather than "non-null".

A test should pin the round trip. Create a table whose parameter columns are physically in reverse metadata order and store distinct values. Loading should then give each parameter its own value, and saving without changes should leave the row untouched. Another test should load a row with a NULL string parameter, save it, and check that the column is still NULL rather than an empty string. A third should load a row whose first column is NULL and assert that `Active` is false and that `Update` removes the row.

@@ -40,8 +40,10 @@
         #region Constructors/destructors
 
         /// <summary>
-        /// Reads the row for the parent observation, taking column 0 as ObservationID and columns 1
-        /// to m_NumParams as the parameter values. A read that throws is retried up to 10 times
+        /// Reads the row for the parent observation, selecting the parameter columns by name in
+        /// ParamName order, so column i of the result is parameter i whatever order the table keeps
+        /// its columns in. A NULL column is kept as the DBNull the reader returns, which Active and
+        /// Update treat as an unset value. A read that throws is retried up to 10 times
         /// with a 500 ms pause after each failure, so a lasting failure costs about five seconds
         /// before the exception.
         /// </summary>
@@ -71,9 +73,10 @@
             OleDbDataReader D = null;
 
             Cmd.CommandType = CommandType.Text;
-            // The parent ID is written into the text, so the same query is rerun unchanged on each
+            // Only the parameter columns are named, in the same order the writes in Update use. The
+            // parent ID is written into the text, so the same query is rerun unchanged on each
             // attempt.
-            Cmd.CommandText = "SELECT * FROM " + m_Name + "_Constraint WHERE ObservationID = " + m_Parent.ID;
+            Cmd.CommandText = "SELECT " + ColumnList() + " FROM " + m_Name + "_Constraint WHERE ObservationID = " + m_Parent.ID;
 
             int attempt;
             // attempt stays below 10 only when the break is reached; ten failures in a row leave
@@ -89,9 +92,10 @@
 
                         for (int i = 0; i < m_NumParams; i++)
                         {
-                            // GetValue(i + 1) skips column 0; for parameters A and B, A comes from
-                            // column 1 and B from column 2.
-                            m_ParamValue[i] = D.GetValue(i + 1);
+                            // The query names only the parameter columns, so for parameters A and
+                            // B, A comes from column 0 and B from column 1 whatever order the
+                            // table keeps them in.
+                            m_ParamValue[i] = D.GetValue(i);
                         }
                     }
                     else
@@ -152,8 +156,8 @@
         public bool Active
         {
             // True for constraints without parameters; otherwise true just when the first value is
-            // non-null, the same test Update uses to choose the delete.
-            get { return (m_ParamValue.Length == 0 || m_ParamValue[0] != null); }
+            // set (neither null nor DBNull), the same test Update uses to choose the delete.
+            get { return (m_ParamValue.Length == 0 || !IsUnset(m_ParamValue[0])); }
         }
 
         public int ParamCount
@@ -252,7 +256,7 @@
 
             // If the value is instantiated, write or rewrite it.
 
-            if (m_ParamValue[0] == null)
+            if (IsUnset(m_ParamValue[0]))
             {
                 // Value isn't set, so delete any existing value
 
@@ -270,8 +274,8 @@
             else if (Exists)
             {
                 Cmd.CommandType = CommandType.Text;
-                // Builds one assignment per parameter, in the order of ParamName, binding one "?"
-                // for each non-null value.
+                // Builds one assignment per parameter, in the order of ParamName; AppendValue
+                // writes each value, binding one "?" for each set value.
                 Cmd.CommandText = "UPDATE " + m_Name + "_Constraint SET ";
 
                 for (int i = 0; i < m_NumParams; i++)
@@ -282,28 +286,7 @@
                     }
 
                     Cmd.CommandText += ParamName[i] + " = ";
-
-                    // Values are bound as "?" parameters in the same order as they appear, so
-                    // numbers and dates do not depend on the current culture.
-                    if (m_ParamValue[i] == null)
-                    {
-                        // A null value is written as literal NULL with no parameter added, so the
-                        // parameter list holds only non-null values and stays in step with the "?"
-                        // marks.
-                        Cmd.CommandText += "NULL";
-                    }
-                    else if (ParamType[i] == typeof(string))
-                    {
-                        // String-typed parameters are bound as their ToString text; other values
-                        // are bound as stored.
-                        Cmd.CommandText += "?";
-                        Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i].ToString());
-                    }
-                    else
-                    {
-                        Cmd.CommandText += "?";
-                        Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i]);
-                    }
+                    AppendValue(Cmd, i);
                 }
 
                 Cmd.CommandText += " WHERE ObservationID=" + m_Parent.ID + ";";
@@ -311,38 +294,16 @@
             else
             {
                 Cmd.CommandType = CommandType.Text;
-                // The column list starts with ObservationID, then each ParamName entry, and the
+                // The column list starts with ObservationID, then the ColumnList names, and the
                 // VALUES list below follows the same order. For parameters A and B holding 5 and
                 // null on observation 12, the text becomes INSERT INTO X_Constraint
                 // (ObservationID, A, B) VALUES (12, ?, NULL); with one bound parameter.
-                Cmd.CommandText = "INSERT INTO " + m_Name + "_Constraint (ObservationID, ";
+                Cmd.CommandText = "INSERT INTO " + m_Name + "_Constraint (ObservationID, "
+                    + ColumnList() + ") VALUES (" + m_Parent.ID;
                 for (int i = 0; i < m_NumParams; i++)
                 {
-                    if (i > 0)
-                    {
-                        Cmd.CommandText += ", ";
-                    }
-                    Cmd.CommandText += ParamName[i];
-                }
-                Cmd.CommandText += ") VALUES (" + m_Parent.ID;
-                for (int i = 0; i < m_NumParams; i++)
-				{
                     Cmd.CommandText += ", ";
-
-                    if (m_ParamValue[i] == null)
-                    {
-                        Cmd.CommandText += "NULL";
-                    }
-                    else if (ParamType[i] == typeof(string))
-                    {
-                        Cmd.CommandText += "?";
-                        Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i].ToString());
-                    }
-                    else
-                    {
-                        Cmd.CommandText += "?";
-                        Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i]);
-                    }
+                    AppendValue(Cmd, i);
                 }
                 Cmd.CommandText += ");";
             }
@@ -352,5 +313,66 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when a parameter slot holds no value: null, or the DBNull that a NULL column reads
+        /// as or that a caller placed directly in ParamValue.
+        /// </summary>
+        static bool IsUnset(object Value)
+        {
+            return (Value == null || Value == System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// The parameter column names in ParamName order, separated by commas. Reads and inserts
+        /// both use it, so they always agree on which column holds which parameter.
+        /// </summary>
+        string ColumnList()
+        {
+            string[] Names = ParamName;
+            string List = "";
+
+            for (int i = 0; i < m_NumParams; i++)
+            {
+                if (i > 0)
+                {
+                    List += ", ";
+                }
+                List += Names[i];
+            }
+
+            return List;
+        }
+
+        /// <summary>
+        /// Appends the value of parameter i to the command text. Values are bound as "?"
+        /// parameters in the same order as they appear, so numbers and dates do not depend on the
+        /// current culture.
+        /// </summary>
+        void AppendValue(OleDbCommand Cmd, int i)
+        {
+            if (IsUnset(m_ParamValue[i]))
+            {
+                // An unset value is written as literal NULL with no parameter added, so the
+                // parameter list holds only set values and stays in step with the "?" marks.
+                Cmd.CommandText += "NULL";
+            }
+            else if (ParamType[i] == typeof(string))
+            {
+                // String-typed parameters are bound as their ToString text; other values are
+                // bound as stored.
+                Cmd.CommandText += "?";
+                Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i].ToString());
+            }
+            else
+            {
+                Cmd.CommandText += "?";
+                Cmd.Parameters.AddWithValue(ParamName[i], m_ParamValue[i]);
+            }
+        }
+
+        #endregion
     }
 }
